A connection can only be made when the client's Uri holds a literal IPv4 or IPv6 address. A Uri with a DNS name, even localhost, is refused with an ArgumentException, so users must look up a device's address themselves and update it whenever it changes. Connect should accept DNS names too. Where a name has several addresses, one that does not answer must not stop the others from being tried. If the name cannot be resolved or no address accepts, callers should get a SocketException. Literal addresses must connect as they do now, and basic hosts must still be rejected.

Connect begins by switching on the HostNameType of m_hostUri. The IPv6 and IPv4 cases each pick an address family, while Basic and Dns share one branch that throws an ArgumentException saying the address is neither ipv4 nor ipv6. So a perfectly valid Uri with a name in it never gets as far as a socket. The cause is that the family must be known before the Socket is constructed, and a name alone does not tell which family it leads to.

That points to the shape of the solution: the family should come from an address, not from the kind of host text. If the switch produces a list of IPAddress values, a literal host is a list of one, a DNS name is whatever the resolver returns, and each address carries its own AddressFamily for the socket constructor. Everything after the switch can then treat both kinds of host alike.

The tempting shortcut is to let the Dns case pick InterNetwork and leave the existing call, which already passes the host as a string, to do the lookup. That ties every name to IPv4 and fails for a device that only has an IPv6 address. A dual-mode socket would cover both families, but it would mean a different kind of socket from the one made today, at least for names. Retrying several addresses on one socket is also something not every platform allows after a failed connect. One fresh socket per address avoids all of that.

I therefore split the work. Connect decides on the addresses and walks through them, and a private method opens the socket for one address, keeping the existing option settings and failure handling as they stand. The loop returns on the first success. When an attempt fails with a SocketException and another address remains, the failed socket is disposed and the next address is tried. An exception filter suits this well, because on the last address it does not match and the exception simply travels on to the caller.

Take a Uri whose host is localhost, where the resolver gives ::1 and then 127.0.0.1, and the device side listens on IPv4 only. Under the present lines the Dns case throws the ArgumentException and no socket is made. Under the new lines the first attempt uses an InterNetworkV6 socket and is refused, that socket is disposed, and the second attempt uses an InterNetwork socket to 127.0.0.1 and succeeds. With the literal host 127.0.0.1, the present code makes an InterNetwork socket and connects to it; the new code parses the same text into a single address of the same family and connects once. If that attempt fails, no address remains, so the SocketException leaves Connect directly.

Resolution has its own ways to fail. Dns.GetHostAddresses throws a SocketException for an unknown name, which is the kind of exception a failed connect already produces, so I let it through after tracing it with the same "Connect failure: " prefix. An empty result would be more awkward: the loop would run zero times and Connect would return as if all were well. I turn that case into a SocketException with HostNotFound, so that a normal return always means a socket has connected.

Retrying also raises a question that a single attempt does not. If Shutdown or Dispose is called from another thread while the first address is still being tried, moving on to the second would open a new connection for an object its owner has already given up. The filter therefore also requires that m_isShutdown and m_disposed are both false. This is a check between attempts and not a lock, so it narrows that window without claiming to close it entirely.

There are two things a caller can notice. Code that relied on the ArgumentException to reject names will now see either a connection or a SocketException; Basic hosts keep the ArgumentException and its text. A name with several dead addresses can also block for longer, since each attempt waits out its own failure in turn. I accept that, because running attempts in parallel would be a lot of machinery for this class. WebXiMessageHandler constructs the connection from a client and a port, and that constructor is untouched.

I look the name up on every Connect and do not keep the result. Remembering it would bring back the stale address problem that names are meant to solve, and a lookup is small beside opening a connection.

Tests should pin down that a client Uri with localhost connects to a listener bound to 127.0.0.1 only, which exercises the fallback wherever ::1 comes first. Others should check that an unresolvable name gives a SocketException, that a literal IPv4 host and a bracketed IPv6 host such as [::1] still connect, and that a refused literal address still ends in a SocketException with Connected false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TCP socket to the host of the client's Uri on a port given at construction, and hands
  * callers byte blocks of a requested length. Connect must succeed before Read can return data.
+ * The host may be a literal IPv4 or IPv6 address, or a DNS name whose addresses are tried in turn.
  * Read returns null once the connection is shut down, disposed, closed by the peer or found dead,
  * so callers can treat null as the end of the stream. Shutdown, Disconnect and Dispose set the
  * m_isShutdown and m_disposed flags, which Read checks before and after each receive.
@@ -37,26 +38,46 @@
         }
 
         /// <summary>
-        /// Connects to the WebXi core using the <see cref="IWebXiClient.Uri"/> and the port given at construction
+        /// Connects to the WebXi core using the <see cref="IWebXiClient.Uri"/> and the port given at construction.
+        /// A DNS name is looked up on every call, and its addresses are tried in the order the resolver
+        /// gives them until one accepts. A <see cref="SocketException"/> is thrown if the name cannot be
+        /// resolved or no address accepts.
         /// </summary>
         public void Connect() {
-            // Only literal IPv4 or IPv6 hosts are accepted; a DNS name or basic host is rejected
-            // with ArgumentException before any socket is made.
-            AddressFamily addressfamily = AddressFamily.Unknown;
+            // A literal IPv4 or IPv6 host is its own single address and a DNS name is looked up;
+            // a basic host is rejected with ArgumentException before any socket is made.
+            IPAddress[] addresses;
             switch(m_hostUri.HostNameType) {
                 case UriHostNameType.IPv6:
-                    addressfamily = AddressFamily.InterNetworkV6;
+                case UriHostNameType.IPv4:
+                    addresses = new[] { IPAddress.Parse(m_hostUri.Host) };
                     break;
-                case UriHostNameType.IPv4:
-                    addressfamily = AddressFamily.InterNetwork;
+                case UriHostNameType.Dns:
+                    addresses = ResolveHost(m_hostUri.DnsSafeHost);
                     break;
                 case UriHostNameType.Basic:
-                case UriHostNameType.Dns:
                     throw new ArgumentException("Address is neither ipv4 nor ipv6: " + m_hostUri.Host);
                 default:
                     throw new ArgumentException($"Unknown host name type {m_hostUri.HostNameType} for host {m_hostUri.Host}");
             }
-            m_socket = new Socket(addressfamily, SocketType.Stream, ProtocolType.Tcp);
+            for(int i = 0; i < addresses.Length; i++) {
+                try {
+                    ConnectTo(addresses[i]);
+                    return;
+                } catch(SocketException) when(i < addresses.Length - 1 && !m_isShutdown && !m_disposed) {
+                    // Another address remains, so only the failed socket is given up. On the last
+                    // address, or after Shutdown or Dispose, the exception goes to the caller.
+                    m_socket?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt on a new socket of the address's own family.
+        /// </summary>
+        /// <param name="address">The address to connect to.</param>
+        private void ConnectTo(IPAddress address) {
+            m_socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             m_socket.ExclusiveAddressUse = true;
             // Send and receive buffers are 1 MiB each, and NoDelay turns off Nagle batching so
             // small writes go out at once.
@@ -65,7 +86,7 @@
             m_socket.NoDelay = true;
 
             try {
-                m_socket.Connect(m_hostUri.Host, m_port);
+                m_socket.Connect(address, m_port);
             } catch(SocketException se) {
                 Trace.WriteLine("Connect failure: " + se.Message);
                 // Connected is still false here, so Disconnect only clears the flag without
@@ -181,6 +202,23 @@
             Connected = false;
         }
 
+        /// <summary>
+        /// Looks up the addresses of a DNS name. The result is never empty.
+        /// </summary>
+        /// <param name="host">The DNS name.</param>
+        /// <returns>The addresses in the order given by the resolver</returns>
+        private static IPAddress[] ResolveHost(string host) {
+            try {
+                var addresses = Dns.GetHostAddresses(host);
+                if(addresses.Length == 0)
+                    throw new SocketException((int)SocketError.HostNotFound);
+                return addresses;
+            } catch(SocketException se) {
+                Trace.WriteLine("Connect failure: " + se.Message);
+                throw;
+            }
+        }
+
         private bool SocketConnected(Socket s) {
             try {
                 // Poll reports readable when data is waiting or the connection has closed;
